The SSL certificate form passes whatever is pasted into it on for installation, including anything that surrounds the certificate. Certificates often arrive inside a mail or an export with a greeting, a signature or attribute lines around the BEGIN/END blocks, and users must cut that away by hand.

Please have the page keep only the complete BEGIN/END blocks, in their order, both when it first fills the form and when the form is saved. Text that has nothing around its blocks, has no recognisable block, or has an incomplete one must go through exactly as today.

On save, the page takes an object from m_SSLForm.mapToSaveSSLCertificate() and, as the file's header says, hands its text to SCIBackend.SSLInstallCertForSite. Nothing between those two steps looks at the text. On the first request, CertificateText is likewise copied straight into CurrentCert.Text and loaded into the form. So a covering mail pasted along with the certificate is shown as it came and sent as it came.

I do not know how tolerant the backend is of such extra text; that still has to be checked. Even if it copes with some of it, this page is the right place to separate the two, because this is where people paste. Asking them to find the exact first and last marker lines is a chore that the markers themselves make unnecessary.

The simplest idea would be to cut from the first BEGIN to the last END. That leaves text between two blocks in place, and exports with several certificates commonly put subject or attribute lines exactly there. Collecting each block separately and joining them in order handles both cases. I also do not want to restrict the label to CERTIFICATE: someone may paste a PKCS7 bundle or another kind of block today, and dropping it because of its label would be a silent loss. So any label counts, provided that the END line carries the same one as the BEGIN line.

The markers have to stand on a line of their own. Covering letters like to say that one should copy everything from the BEGIN line to the END line, with both markers quoted in the middle of a sentence. Without anchoring, that sentence would look like a small block and be sent along as one. With anchoring it is ordinary text and is dropped. Spaces or tabs around a marker are tolerated, and so is the carriage return that a browser textarea puts before each line feed, which the multiline end anchor in .NET does not skip by itself.

Incomplete input needs the most care. If a block lacks its END line and a complete one follows, the lazy match runs from the first BEGIN to the second END, so one match contains three marker lines. If an END stands alone, no match covers it. In both cases the number of marker lines differs from twice the number of blocks, and I then return the text untouched. A damaged paste reaches the backend just as it does now, rather than being quietly reduced to the part that happens to look right.

Clean input should not change either, not even in its trailing newline or in blank lines between blocks. After removing all blocks I check whether only white space remains, and if so I return the text as it was. No block at all, as with bare base64 or a certificate squeezed onto a single line, also returns the input. One limit remains: a single-line certificate pasted next to a properly formed block is treated as surrounding text, because its markers are not on their own lines. I accept that as very unlikely.

Take the input "Dear customer,\r\n-----BEGIN CERTIFICATE-----\r\nMIIB\r\n-----END CERTIFICATE-----\r\nRegards". Today the property holds all five lines, greeting and closing included. With the new code there are two marker lines and one block, the remainder is not blank, and on Windows the result is "-----BEGIN CERTIFICATE-----\r\nMIIB\r\n-----END CERTIFICATE-----\r\n". If the END line is missing from the same input, there is one marker and no block, so all the remaining lines go on unchanged, as they do today.

Applying the same step when the form is first filled lets the user see what will be installed instead of finding out afterwards that some lines were left aside. The value comes from Session and can be null, so the helper has to hand null back as it is; otherwise a missing entry would turn into a load failure and the redirect to ssl_view.aspx that the header describes. I leave the stored session and login values alone, since other pages probably read them.

On save I assign the result back to SSLCertificate.Text right after reading the form. The property is already written to in Page_Load, so this needs nothing new from that type, and the install call after it can stay as it is. The two expressions are static and read-only because they hold no request state. The header comment has to mention the new step, as it currently says that the form's text is handed over plainly.

A test should pin down the example above, two certificates with attribute lines between them coming out in order, and a sentence quoting both markers being dropped. It should also check that null, bare base64, a clean chain with its trailing newline, a block with mismatched labels, and a truncated block followed by a whole one all come back identical.

@@ -4,9 +4,13 @@
  * the text into an ISPSaveSSLForm. If loading fails, the error is stored in the session and the
  * user is sent to ssl_view.aspx. On a valid "save", SaveSSLCertificate reads the form back and
  * hands its text to SCIBackend.SSLInstallCertForSite; success moves on to ssl_assign.aspx.
+ * Both when the form is loaded and when it is saved, text around complete BEGIN/END blocks (a
+ * covering mail, attribute lines of an export) is left out.
  * ISPSaveSSLCertificate is a plain holder for a certificate text and an HTTP access flag.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 
 using Minonex.CP.Lib;
@@ -37,6 +41,17 @@
         private string siteName;
 
         private ISPSaveSSLForm m_SSLForm;
+
+        // A BEGIN or END marker standing on a line of its own. Markers quoted inside a sentence
+        // do not count.
+        private static readonly Regex PemMarker = new Regex(
+            @"^[ \t]*-----(?:BEGIN|END) [^-\r\n]+-----[ \t]*\r?$",
+            RegexOptions.Multiline);
+
+        // A whole block, from its BEGIN line to the END line with the same label.
+        private static readonly Regex PemBlock = new Regex(
+            @"^[ \t]*-----BEGIN ([^-\r\n]+)-----[ \t]*\r?\n.*?^[ \t]*-----END \1-----[ \t]*\r?$",
+            RegexOptions.Multiline | RegexOptions.Singleline);
         #endregion
 
         #region Event Handlers
@@ -56,7 +71,7 @@
                 try
                 {                    
                     SaveSSLCertificate CurrentCert = new SaveSSLCertificate();
-                    CurrentCert.Text = CertificateText;
+                    CurrentCert.Text = ExtractCertificateBlocks(CertificateText);
                     m_SSLForm.LoadForm(CurrentCert);
                     
                 } //end try
@@ -106,6 +121,40 @@
         #endregion
 
         #region Utility Functions to add SSL and other functions
+        /// <summary>
+        /// Returns the BEGIN/END blocks of the text in their order, without the text around them.
+        /// The text comes back unchanged if it is null, has no block, has an incomplete block, or
+        /// has nothing but white space around its blocks.
+        /// </summary>
+        private static string ExtractCertificateBlocks(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            MatchCollection blocks = PemBlock.Matches(text);
+
+            // Every block owns exactly two markers. Any other count means that a block is cut off,
+            // and then nothing may be dropped silently.
+            if (blocks.Count == 0 || PemMarker.Matches(text).Count != 2 * blocks.Count)
+            {
+                return text;
+            }
+
+            if (PemBlock.Replace(text, "").Trim().Length == 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder();
+            foreach (Match block in blocks)
+            {
+                result.Append(block.Value.Trim()).Append(Environment.NewLine);
+            }
+            return result.ToString();
+        }
+
         private void SaveSSLCertificate ()
         {
             siteName = _("MSGID_WVH_1D1232DD");
@@ -115,6 +164,7 @@
             // The certificate text sent to the backend comes from the submitted form, not from the
             // fields read just above.
             SaveSSLCertificate SSLCertificate = m_SSLForm.mapToSaveSSLCertificate(); 
+            SSLCertificate.Text = ExtractCertificateBlocks(SSLCertificate.Text);
 
             try
             {
